In a photo shoot with HP left, the cut-offs and odds that decide the result are fixed in code. Any average passion from 20 to 79 gives the same 3 in 10 chance of success, so raising a group from 20 to 79 earns nothing until it reaches 80. Designers should be able to set, per shoot in the inspector, both passion cut-offs, the great-success chance, and a middle-band success chance that can differ between its bottom and top. Without tuning, results must stay as they are, and any settings must give exactly one result per shoot.

When HP is left, paper_destory settles the shoot from sche_average_passion alone. At 80 or more the shoot always succeeds, and a draw from 0 to 9 decides between a normal and a great success. From 20 up to 80 a second draw decides between failure and success. Below 20 it always fails. Every one of those numbers is a literal inside the method, so balancing a shoot means editing and rebuilding the script.

The middle band is the awkward part. The condition there is only a gate: once passion is at least 20 and below 80, its value plays no further role. The draw is compared with 2, so 0, 1 and 2 succeed and 3 to 9 fail. A group at 20 and a group at 79 both have 3 chances in 10, and then at 80 success becomes certain. Fifty-nine points of progress have no effect on the result, and the sixtieth changes everything.

I want the numbers on the component, next to jogong, which is already a public field filled in on the object. The cut-offs become suc_passion and fail_passion, the great-success odds become great_suc_chance, and the middle band gets two ends, mid_suc_low and mid_suc_high. Two ends are the smallest addition that lets passion matter inside the band: one chance would make the odds adjustable but still flat.

The defaults have to reproduce today's behaviour. They are 80, 20, 3, 3 and 3. The present test NNNN > 2 on an integer is the same as NNNN >= 3, so comparing the draw with a chance out of ten changes nothing at a chance of 3. It also makes the fields easy to read: 0 means the better result never comes, because every draw is at least 0, and 10 means it always comes, because no draw reaches 10. The Range attribute keeps the inspector within those limits.

For the middle band I work out the chance from where passion lies between the two cut-offs. Mathf.InverseLerp gives that position as a fraction, Mathf.Lerp applies it to the two ends, and Mathf.RoundToInt brings it back to a whole number, so the integer draw stays as it is. I could draw a float instead and skip the rounding, but that replaces the ten-step draw both branches use now, and it makes the claim that the defaults match today harder to check. Steps of one in ten are fine enough for tuning.

Some values show the difference. Suppose the draw is 3 and passion is 79. The present code finds 3 > 2 and fails the shoot. With the default ends the chance is 3, 3 >= 3 holds, and it still fails. With ends of 2 and 6, the fraction is 59 over 60, the interpolated value is about 5.93, and it rounds to 6. Now 3 >= 6 is false and the shoot succeeds. At passion 35 with the same ends, the fraction is a quarter and the chance is 3, so the same draw fails. At 20 the chance is exactly 2.

Making the cut-offs adjustable brings in a danger the literals do not have. Today the three passion checks are separate if statements, which is safe only because 80 and 20 cannot overlap. With suc_passion at 20 and fail_passion at 80, a passion of 50 would satisfy both the success check and the always-fail check. A normal success would then be overwritten by suc_fail_N = 3, and both the success and the failure money calls would run. So I turn the checks into one if, else if, else chain. Whatever the settings, exactly one result is settled, and the success check comes first.

The chain also deals with the narrower cases. If the two cut-offs are equal, the middle branch can never be reached: passion either meets suc_passion or is below both. If they are swapped, the shoot succeeds from suc_passion upward and fails below it, which is a sensible reading of a careless setting. I don't need a correction step that silently rewrites a designer's numbers. Setting mid_suc_low above mid_suc_high also works, and simply makes the chance fall as passion rises.

The great-success branch keeps its own flow. It still returns early after scheduling next_sche, and every other result still falls to the shared Invoke at the end. The comment there explains this by saying the later passion checks cannot match a normal success. Once the checks are a chain that reason no longer holds, so I reword it around the early return. The comments that give 80, 20 and the fixed odds, and the file's opening summary, need to name the settings too.

Existing content should not notice anything. The shoot is opened by schedule_controll_2 loading the schedule/prefab/pre_photo_shoot prefab, and the component is found by its class name, so neither the class nor the path changes. Unity keeps a field's initialiser when a saved prefab has no value for it, so the current prefab picks up the defaults without being saved again. The new fields are only additions, and the signature of paper_destory stays as it is.

I keep the interpolation in a small private method, mid_suc_chance, just ahead of paper_destory. That leaves the branch itself a draw and a comparison, like the one above it, and gives the rounding rule one place to be described. Mathf comes from UnityEngine, which the file already uses, so there is nothing to import.

A test should first pin down the defaults: passions of 19, 20, 79 and 80 land in the same bands as now, and the middle band gives 3 at both of its edges. Then, with ends of 2 and 6, the chance should be 2 at 20, 3 at 35, 4 at 50 and 6 at 79. Chances of 0 and 10 should make the draw irrelevant in either band. Finally, swapped cut-offs with a passion of 50 should leave a success in suc_fail_N and never trigger the failure calls.

@@ -4,7 +4,8 @@
  * either calls fan_position, which may add a chat bubble and always bumps fan_N, or stops
  * everything once the relevant HP has run out. When fan_N passes a tier cap, test_tatal_rank
  * decides whether the next, faster tier starts or the shoot ends. paper_destory then settles
- * success, great success or failure from HP and sche_average_passion, and next_sche opens the
+ * success, great success or failure from HP, sche_average_passion and the cut-offs and chances set
+ * in the inspector, and next_sche opens the
  * notification panel or, in week 5, the result panel. Every delay is scaled by (1 -
  * schedule_controll.speed_buff_f), and spawned objects pass through the shared
  * Main_controll._child and _child2 slots.
@@ -36,6 +37,31 @@
     /// Start hides these, and paper_destory turns them on again only in the great-success branch.
     /// </summary>
     public GameObject[] jogong;
+
+    /// <summary>
+    /// Average passion from which a shoot with HP left always succeeds. It is checked before
+    /// fail_passion, so it wins if the two are set the wrong way round.
+    /// </summary>
+    public int suc_passion = 80;
+    /// <summary>
+    /// Average passion below which the shoot always fails. From here up to suc_passion the result
+    /// is drawn with the chance given by mid_suc_low and mid_suc_high.
+    /// </summary>
+    public int fail_passion = 20;
+    /// <summary>
+    /// Chances in 10 that a shoot at suc_passion or more becomes a great success: 0 is never and
+    /// 10 is always.
+    /// </summary>
+    [Range(0, 10)]
+    public int great_suc_chance = 3;
+    /// <summary>
+    /// Chances in 10 of success at the bottom (fail_passion) and towards the top (suc_passion) of
+    /// the middle band. Equal values give the same odds across the whole band.
+    /// </summary>
+    [Range(0, 10)]
+    public int mid_suc_low = 3;
+    [Range(0, 10)]
+    public int mid_suc_high = 3;
 
     /// <summary>
     /// Member count of the current group, read from the PlayerPrefs key "NumofIdols_" plus
@@ -1076,6 +1102,18 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Chances in 10 that a middle-band shoot succeeds. The value moves from mid_suc_low to
+    /// mid_suc_high as sche_average_passion goes from fail_passion to suc_passion, rounded to a
+    /// whole number. For example, ends of 2 and 6 give 4 halfway through the band.
+    /// </summary>
+    int mid_suc_chance()
+    {
+        float rise = Mathf.InverseLerp(fail_passion, suc_passion, schedule_controll.sche_average_passion);
+
+        return Mathf.RoundToInt(Mathf.Lerp(mid_suc_low, mid_suc_high, rise));
     }
 
     /// <summary>
@@ -1167,15 +1205,16 @@
 
         else
         {
-            // With HP left, sche_average_passion decides the outcome: 80 or more always succeeds,
-            // 20 to 79 mostly fails, and below 20 always fails.
-            if (schedule_controll.sche_average_passion >= 80)
-            {
-                // NNNN runs from 0 to 9. Values 3 to 9 (7 chances in 10) give a normal success,
-                // and 0 to 2 (3 in 10) a great success.
+            // With HP left, sche_average_passion decides the outcome: suc_passion or more always
+            // succeeds, fail_passion up to suc_passion is drawn, and anything lower always fails.
+            // The checks form one chain, so a single result is settled whatever the cut-offs are.
+            if (schedule_controll.sche_average_passion >= suc_passion)
+            {
+                // NNNN runs from 0 to 9. Values below great_suc_chance give a great success, and
+                // the rest a normal one. At the default of 3 that is 3 in 10 against 7 in 10.
                 int NNNN = UnityEngine.Random.Range(0, 10);
 
-                if (NNNN > 2)
+                if (NNNN >= great_suc_chance)
                 {
                     //-----NOMAL
                     sche_notifi_controll.suc_fail_N = 2;
@@ -1219,12 +1258,13 @@
                 }
             }
 
-            if (schedule_controll.sche_average_passion < 80 && schedule_controll.sche_average_passion >= 20)
-            {
-                // In this band the odds flip: 7 draws in 10 fail and 3 in 10 succeed.
+            else if (schedule_controll.sche_average_passion >= fail_passion)
+            {
+                // In this band a draw below mid_suc_chance succeeds and the rest fail. With the
+                // default ends, 7 draws in 10 fail and 3 in 10 succeed at any passion.
                 int NNNN = UnityEngine.Random.Range(0, 10);
 
-                if (NNNN > 2)
+                if (NNNN >= mid_suc_chance())
                 {
                     sche_notifi_controll.suc_fail_N = 3;
 
@@ -1242,15 +1282,15 @@
                 }
             }
 
-            if (schedule_controll.sche_average_passion < 20)
+            else
             {
                 sche_notifi_controll.suc_fail_N = 3;
 
                 schedule_controll_2.fail_B();
                 schedule_controll_2.earn_money_controll_fail();
             }
-            // Every branch except the great success reaches this line. A normal success at 80 or
-            // more also gets here, because the later passion checks cannot match it.
+            // Every result except the great success reaches this line. Only that branch schedules
+            // next_sche itself and returns early.
             Invoke("next_sche", 7 - 7 * schedule_controll.speed_buff_f);
 
 
